The mnb command hides what goes wrong. Cancelling the polyline selection still leads to the radius and start-point prompts, an unusable radius is accepted as if it were valid, and a turn that fails between two polylines is dropped silently while the route carries on from unreliable points. The command should end with a clear message as soon as the selection, radius or start point is unusable, including a selection of fewer than two polylines. When a turn fails, the user should learn which pair failed and why, and the drawn route should stop at the last good pass.

The command asks three questions and then loops over pairs of polylines. Each stage can go wrong, and almost none of it reaches the user. I want every unusable answer to end the command on the spot with a sentence in the command line, and a failing pair to be named together with its cause. The successful path has to stay as it is: same prompts, same order, same points handed to DesPoly.

The selection comes first. The result of GetSelection goes into allRes, but nothing looks at its status until after the radius and the start point have been asked for. Someone who presses Escape at the selection therefore answers two more prompts, and the block guarded by allRes.Status is then skipped without a word. Testing the status right after the call removes the pointless questions and leaves room to say what happened.

A selection of one polyline is a quieter version of the same problem. The loop starts at i = 1 and runs while i is below set.Count, so with a count of 1 it never runs, and DesPoly is called with an empty list. Under the new lines the same selection prints that at least two polylines are needed and that 1 was selected, and the command returns before the radius prompt. The comment that describes the empty list then stops being true, so it has to change as well.

The radius is read with .Value directly on the result of GetDouble, so the status is lost. That matters because the options allow arbitrary input and set DefaultValue to 0 although AllowZero is false. A cancelled prompt or a typed word probably leaves 0 in raio_giro, and I am not certain that pressing Enter on the default is refused either. So I check both things: the status must be OK and the value must be above 0. A radius of 3 passes exactly as it does now, while a cancelled prompt ends with a message instead of carrying a useless number into the geometry.

The start point has a check already, but it sits after the point has been read and converted, and it only covers Cancel. Any other status that is not OK, such as an error, goes on with whatever coordinates the result holds. I move the check directly behind GetPoint, make it refuse everything except OK, and give it a message. The old one further down then has no purpose and goes away with its comment. The outer test on allRes.Status becomes always true, but I leave it in place, since dropping it would only reindent the whole body of the command.

The worst spot is the catch around each pair. It has no exception variable, aborts the transaction and lets the loop go on. The comment above the transaction says outright that points already added to GPTS and the current order of PTS are not rolled back. So the drawing returns to its state before the pair, but the route list does not, and the next pair starts from lists that may describe the wrong polyline or the wrong direction. The result is a route that looks finished but may skip a pass or jump across the field.

Numbers make this concrete. Suppose four polylines are selected, GPTS holds 30 points when the second pair begins, and that pair throws after adding 12 of its own. Today GPTS keeps all 42, the third pair runs on top of them, and nobody is told. With the new lines the count taken at the start of the pair is 30, RemoveRange takes the last 12 away, the loop stops, DesPoly draws the 30 good points, and a message names polylines 2 and 3 with the text of the exception and says that the route goes only as far as polyline 2.

I considered reporting the error and letting the loop continue, which would be the smaller step. I decide against it because each pair depends on the one before it: after a failure there is no trustworthy previous pass, so later pairs would either fail in a chain or produce turns that begin in the wrong place. Rethrowing is no better, since it would lose the good part of the route as well. Stopping at the last complete pass gives the user something correct and a clear place to resume from.

The first pair needs separate wording. Its count is 0, so rolling back empties the list completely, and there is no earlier good pass to keep. In that case nothing should go to DesPoly, and the message has to say that no route was drawn. For the same reason the drawing call now depends on GPTS holding at least one point. The message box waits until the loop has ended, so it does not hold a transaction open while the user reads it.

One cause deserves a better text than the framework gives. A polyline with fewer than two vertices has no segment and so no heading, and it probably ends today in an index error further down that the catch swallows. I check nmVrt and the vertex count of plnx as soon as both are known to exist, and throw an InvalidOperationException that gives the number of the short polyline. It goes through the same catch, so rollback and reporting stay in one place. The numbers follow selection order, counted from 1.

There is one compile detail. The word Exception alone is probably ambiguous here, because the AutoCAD runtime namespace has its own type of that name next to the one in System. I write System.Exception in full, which also catches the AutoCAD errors. Other classes in the program call static helpers such as Form1.find_angle and Form1.AnguloInterno, and I touch neither their names nor their signatures.

The checks are interactive, so a test is a short session in a drawing. It should pin down that Escape at each of the three prompts ends the command with its own message, that a single polyline is refused with the count 1, and that two ordinary polylines still give the same route. The last case is three polylines with a one-vertex polyline in third place: the message should name the pair 2 and 3 and polyline 3 as too short, and the route should end at polyline 2.

@@ -48,6 +48,18 @@
             SelectionFilter filter = new SelectionFilter(filList);
             PromptSelectionResult allRes;
             allRes = ed.GetSelection(opts, filter);
+            // Without at least one pair there is nothing to join, so the command ends here instead
+            // of going on to ask for the radius and the start point.
+            if (allRes.Status != PromptStatus.OK)
+            {
+                ed.WriteMessage("\nNenhuma polilinha selecionada. Comando encerrado.");
+                return;
+            }
+            if (allRes.Value.Count < 2)
+            {
+                ed.WriteMessage("\nSelecione ao menos duas polilinhas; selecionadas: " + allRes.Value.Count + ".");
+                return;
+            }
             
             PromptDoubleOptions opts_raio_giro = new PromptDoubleOptions("\nRaio de Giro: ");
             opts_raio_giro.AllowNegative = false;
@@ -57,7 +69,15 @@
             opts_raio_giro.AllowZero = false;
             opts_raio_giro.DefaultValue = 0;
             opts_raio_giro.AllowArbitraryInput = true;
-            double raio_giro = doc.Editor.GetDouble(opts_raio_giro).Value;
+            PromptDoubleResult res_raio = doc.Editor.GetDouble(opts_raio_giro);
+            // Arbitrary input is allowed and the default is 0, so the answer counts only when the
+            // prompt ended normally with a positive radius.
+            if (res_raio.Status != PromptStatus.OK || res_raio.Value <= 0)
+            {
+                ed.WriteMessage("\nRaio de giro inválido ou não informado. Comando encerrado.");
+                return;
+            }
+            double raio_giro = res_raio.Value;
 
 
             // se o ponto for selecionado com sucesso, capturar e transformar em um valor nômerico de X e Y
@@ -65,6 +85,13 @@
             PromptPointOptions plo = new PromptPointOptions("");
             plo.Message = "\nIndique o ponto inicial: ";
             ptRes = doc.Editor.GetPoint(plo);
+            // Any status other than OK leaves no usable point, so the command ends before any
+            // polyline is read or drawn.
+            if (ptRes.Status != PromptStatus.OK)
+            {
+                ed.WriteMessage("\nPonto inicial não informado. Comando encerrado.");
+                return;
+            }
             // The start point is used only to choose which end of the first polyline is its start.
             Point2d pcup = new Point2d(ptRes.Value.X, ptRes.Value.Y);
 
@@ -74,23 +101,21 @@
             List<Point2d> PTS = new List<Point2d>();
             List<Point2d> PTS_ANT = new List<Point2d>();
 
-            // Cancelling the start-point prompt ends the command before any polyline is read or
-            // drawn.
-            if (ptRes.Status == PromptStatus.Cancel) return;
-
             if (allRes.Status == PromptStatus.OK)
             {
                 // The loop below pairs polyline i-1 with polyline i, so n selected polylines give
-                // n-1 turns. With a single polyline no pair runs and DesPoly receives an empty
-                // list.
+                // n-1 turns. Selections with fewer than two polylines were already refused above.
                 SelectionSet set = allRes.Value;
+                // Text for the user when a pair fails; it stays null while every pair succeeds.
+                string falha = null;
 
                 //ler todos as polilinhas selecionadas
                 for (int i = 1; i < set.Count; i++)
                 {
                     // Each pair runs in its own transaction, so a failure aborts only that pair's
-                    // drawing changes (stakes, added vertices). Points already added to GPTS and
-                    // the current order of PTS are not rolled back.
+                    // drawing changes (stakes, added vertices). nGpts marks where the pair starts
+                    // in GPTS, so the points it adds can be taken back as well.
+                    int nGpts = GPTS.Count;
                     using (Transaction tr = db.TransactionManager.StartTransaction())
                     {
                         try
@@ -110,6 +135,14 @@
                             int nmVrt = pl.NumberOfVertices;
                             if (pl != null & plnx != null)
                             {
+                                // A pass with fewer than two vertices has no segment and so no
+                                // heading; the catch below reports which polyline it is.
+                                if (nmVrt < 2 || plnx.NumberOfVertices < 2)
+                                {
+                                    int nmCurta = nmVrt < 2 ? i : i + 1;
+                                    throw new InvalidOperationException("a polilinha " + nmCurta + " tem menos de dois vértices.");
+                                }
+
                                 //obter as coordenadas da polilinha
                                 if (i == 1)
                                 {
@@ -454,16 +487,30 @@
                             }
                             tr.Commit();
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
-                            // Aborting discards only this pair's drawing changes, and the loop
-                            // moves on to the next pair.
+                            // The pair is undone as a whole: its route points here and its drawing
+                            // changes through the abort. PTS may be left half-built, so no later
+                            // pair can start from it and the loop stops.
+                            GPTS.RemoveRange(nGpts, GPTS.Count - nGpts);
                             tr.Abort();
+                            falha = "Falha na manobra entre as polilinhas " + i + " e " + (i + 1) + ": " + ex.Message
+                                + (i > 1 ? "\nA rota vai somente até a polilinha " + i + "." : "\nNenhuma rota foi desenhada.");
+                            break;
                         }
                     }
                 }
-                // The route is drawn only when the polyline selection succeeded.
-                DesPoly(GPTS);
+                // After a failure in the first pair the list is empty and there is no route to
+                // draw.
+                if (GPTS.Count > 0)
+                {
+                    DesPoly(GPTS);
+                }
+                // The message waits until the pair's transaction is closed.
+                if (falha != null)
+                {
+                    MessageBox.Show(falha);
+                }
             }
         }
     }
